The enemy hit and death handling is hard to read and risky to extend. The rules for how an enemy's death ends are spread along a chain of branches keyed on bare type numbers, and several branches do the same thing. The AI state is also written with unexplained numbers under a variable name that is typed out separately each time. Please rewrite this so that the rule from enemy type to death result can be read in one place, and the hit and surrender states explain themselves. Every enemy type must behave in game exactly as it does today.

The death handler does two jobs at once. It decides what an enemy's death means, and it carries that out, both inside one if/else chain on `enemyModel.enemy_type`. Type 9 sends `GAMESUCESS_MODE`. Types 11, 8 and 10 each have their own branch, and all three send `GAMEFAIL_MODE` with the same argument; type 11 only differs by calling `CountDownCtrl.Instance.CloseAll()` first. To learn which deaths lose the game, I have to read every branch and notice that they match.

The chain also hides a precedence rule. `IsBoss()` is tested before type 12, so a type 12 enemy that counts as a boss gets the boss handling and never reaches the branch that closes its own countdown and updates the enemy held in `SurrenderGo`. A comment says so today, but the rule itself is only the position of two conditions with bodies between them. Anyone adding an enemy type has to find the right slot in that sequence.

The hit side has a smaller version of the same trouble. The type check is six equality tests in the order 1, 2, 4, 5, 6, 3, which takes a moment to recognise as simply 1 to 6. The state is then read through the string `m_aiState`, 7 is written back under the same string, and the death handler writes 3 under it on another enemy's tree. Those names have to match the tree variable, so three separate literals are three chances to mistype one, and the compiler would not object.

I want to split deciding from doing. A private `DeathOutcome` enum names the possible results, and a private `GetDeathOutcome` turns an enemy into one of them. `DeadHand` asks once and then branches on the answer. The three failure branches become one, with the extra `CloseAll()` kept behind a check for type 11 and still ahead of the event. That order matters, because a listener on the failure event may look at the countdowns; whether any does would have to be checked elsewhere, and keeping the order means I do not depend on the answer.

I considered a dictionary from type to handler, since the choice looks like a table. It does not fit well: the boss result depends on `IsBoss()` and not on a type number, so the table would need a special case beside it, and the ordering rule would again sit outside the data. A switch for the fixed types, followed by the boss test and then the type 12 test, states the order directly. I also considered moving each branch body into its own method, but the boss body is fine where it is, and relocating it would add movement without making the rule clearer.

For the states I add `HitAiState` for 7 and `SurrenderAiState` for 3, plus `AiStateVariable` for the shared name. The surrender meaning comes from the `SurrenderGo` variable and the comment beside that write, so I am not guessing at it. I leave 1, 11 and 12 as numbers in the interrupt condition, because nothing next to them says what they stand for and a made-up name would mislead. The comment directly above that condition already states the rule.

Take a type 10 enemy dying. Today it fails the tests for 9, 11 and 8, matches the one for 10 and sends `GAMEFAIL_MODE`. Afterwards `GetDeathOutcome` returns `GameFail` from the switch, the type 11 check is false, and the same event goes out with the same model. With type 11, the outcome is also `GameFail`, but the check passes, so `CloseAll()` runs and the event follows, as now. In neither case is `IsBoss()` called, before or after, because the switch returns first.

Now take type 12. If `IsBoss()` is true, the present chain stops at the boss branch, and the new function returns `BossDown`. If it is false, the present chain reaches the last branch, and the new function returns `RepeatSurrender`, which closes the countdown by the enemy's name and writes 3 to the linked tree. An ordinary type 4 enemy that is not a boss matches nothing today; it gets `None`, no branch runs, and the handler goes on to the `RpgGun` check just the same. Whether a type 12 boss ought to release its linked enemy is a gameplay question, so I keep the precedence and leave the comment explaining it next to the code that enforces it.

On the hit side, type 3 passes the last of the six comparisons today and lies within `enemyType >= 1 && enemyType <= 6` afterwards, while 0 and 7 fail both. The range relies on the type being a whole number, which it is, as it sits in an `int`. The battle code calls `HitHand` with a model and a crit value, and `EnemyModel` calls `DeadHand` with itself; both signatures stay put, and everything new is private.

A test should pin the mapping as a table: 9 gives success; 8, 10 and 11 give failure; a boss of any other type gives the boss result, including 12; a plain 12 gives the surrender result; and a plain 1 gives nothing. It should also check that only type 11 closes all countdowns, and that it does so before the failure event. For hits, the useful boundaries are types 0, 1, 6 and 7 with the tree in state 1, confirming that 7 lands in `m_aiState` only for the middle two.

@@ -9,20 +9,23 @@
 
 public class BehaviorUtil
 {
+    // Tree variable that holds an enemy's AI state, and the states written to it here.
+    private const string AiStateVariable = "m_aiState";
+    private const int SurrenderAiState = 3;
+    private const int HitAiState = 7;
+
+    // What an enemy's death leads to; GetDeathOutcome holds the rule that picks one.
+    private enum DeathOutcome { None, GameSuccess, GameFail, BossDown, RepeatSurrender }
+
     public static void HitHand( EnemyModel enemyModel, int iscrit )
     {
         BehaviorTree behaviorTree = enemyModel.BehaviorTree;
         int enemyType = enemyModel.enemy_type;
         if (behaviorTree)
         {
-            if (enemyType == 1
-              || enemyType == 2
-              || enemyType == 4
-              || enemyType == 5
-              || enemyType == 6
-              || enemyType == 3)
+            if (enemyType >= 1 && enemyType <= 6)
             {
-                SharedInt cur_AiState = behaviorTree.GetVariable("m_aiState") as SharedInt;
+                SharedInt cur_AiState = behaviorTree.GetVariable(AiStateVariable) as SharedInt;
                 // Only states 1, 11 and 12 are interrupted; an enemy in any other state ignores
                 // the hit.
                 if (cur_AiState.Value == 1 || cur_AiState.Value == 11 || cur_AiState.Value == 12)
@@ -33,7 +36,7 @@
                     behaviorTree.SetVariableValue("m_aiRandom", 0f);
                     behaviorTree.SetVariableValue("m_aniTime", 0f);
                     behaviorTree.SetVariableValue("m_aiTime", 0f);
-                    behaviorTree.SetVariableValue("m_aiState", 7);
+                    behaviorTree.SetVariableValue(AiStateVariable, HitAiState);
                     behaviorTree.SetVariableValue("m_hit", iscrit);
                 }
             }
@@ -42,26 +45,21 @@
 
     public static void DeadHand( EnemyModel enemyModel)
 	{
-        // The checks run in order and the first match wins: a type 12 enemy for which IsBoss() is
-        // true takes the boss branch instead.
-        if (enemyModel.enemy_type == 9)
+        DeathOutcome outcome = GetDeathOutcome(enemyModel);
+        if (outcome == DeathOutcome.GameSuccess)
         {
             vp_GlobalEvent<EnemyModel>.Send(EventName.GAMESUCESS_MODE, enemyModel);
         }
-        else if (enemyModel.enemy_type == 11)
+        else if (outcome == DeathOutcome.GameFail)
         {
-            CountDownCtrl.Instance.CloseAll();
+            // Type 11 also closes every countdown, before the failure is sent.
+            if (enemyModel.enemy_type == 11)
+            {
+                CountDownCtrl.Instance.CloseAll();
+            }
             vp_GlobalEvent<EnemyModel>.Send(EventName.GAMEFAIL_MODE, enemyModel);
         }
-        else if(enemyModel.enemy_type == 8)
-        {
-            vp_GlobalEvent<EnemyModel>.Send(EventName.GAMEFAIL_MODE, enemyModel);
-        }
-        else if(enemyModel.enemy_type == 10)
-        {
-            vp_GlobalEvent<EnemyModel>.Send(EventName.GAMEFAIL_MODE, enemyModel);
-        }
-        else if ( enemyModel.IsBoss() )
+        else if (outcome == DeathOutcome.BossDown)
         {
             if (GlobalLevelData.Instance.IsStory() || GlobalLevelData.Instance.IsBase())
             {
@@ -78,11 +76,11 @@
             BehaviorTree behaviorTree = enemyModel.BehaviorTree;
             behaviorTree.SetVariableValue("m_TimeCount", 0f);
         }
-        else if(enemyModel.enemy_type == 12)
+        else if (outcome == DeathOutcome.RepeatSurrender)
         {
             CountDownCtrl.Instance.Close(enemyModel.name);
             SharedGameObject targetGo = enemyModel.BehaviorTree.GetVariable("SurrenderGo") as SharedGameObject;
-            targetGo.Value.GetComponent<EnemyModel>().BehaviorTree.SetVariableValue("m_aiState", 3);//杀死目标后重复投降行为
+            targetGo.Value.GetComponent<EnemyModel>().BehaviorTree.SetVariableValue(AiStateVariable, SurrenderAiState);//杀死目标后重复投降行为
         }
 
         if (enemyModel.RpgGun)
@@ -90,4 +88,25 @@
             enemyModel.RpgGun.RemoveProjectile();
         }
     }
+
+    // The checks run in order and the first match wins: a type 12 enemy for which IsBoss() is
+    // true gets BossDown, not RepeatSurrender.
+    private static DeathOutcome GetDeathOutcome( EnemyModel enemyModel )
+    {
+        switch (enemyModel.enemy_type)
+        {
+            case 9:
+                return DeathOutcome.GameSuccess;
+            case 8:
+            case 10:
+            case 11:
+                return DeathOutcome.GameFail;
+        }
+
+        if (enemyModel.IsBoss())
+        {
+            return DeathOutcome.BossDown;
+        }
+        return enemyModel.enemy_type == 12 ? DeathOutcome.RepeatSurrender : DeathOutcome.None;
+    }
 }
